Loading a second project into the latent class estimation settings view misbehaves. Every call to Initialize attaches another copy of each numeric field's change handlers. Two things follow. Loading the new project's values already fires the handlers left from the earlier call, which write those values back into the project and rebuild the summary from half-loaded fields. After that, every edit runs each handler once per earlier load. Calling Initialize again should load a project as cleanly as the first call did, and leave exactly one active copy of each handler.

Initialize copies the project's current value, default and range into each numeric NumberSetting. Only after that does it attach the ValueChanged handlers with +=. The comment beside the minimum-groups block says what this is for: loading the project's value should not write it back. The same comment also admits that handlers are added rather than replaced, so every further call to Initialize attaches another copy. The seven numeric fields all follow this pattern: minimum groups, maximum groups, replications, iterations, convergence limit, task weight and random seed.

The first call works as intended. On that call no handler is attached yet when Value, Default, Min and Max are assigned, so nothing fires. The project's values end up in the fields, the handlers are attached, and a single explicit UpdateSummary call fills the label.

The second call is where it goes wrong. The project form calls Initialize with its Project. If it does so each time a project is created or opened, which is probably the case, the same view is initialized again with a different project. Project is reassigned at the top of Initialize, but the handlers from the first call are still attached. So assigning numMinGroups.Value for the new project fires numMinGroups_ValueChanged, which writes the value into the new project, and then fires UpdateSummary. The write stores a value the project already holds. It is still a write, and the project setter may well treat it as a modification. I have to check whether the setter marks the project as changed, but either way the comment's promise is broken on every call after the first.

The summary suffers during that reload too. Suppose the first project had groups 2 to 3 and the second has 4 to 6. When the minimum field receives 4, UpdateSummary runs while the maximum field still shows 3. The minimum-above-maximum check fails, and the label shows the error text for a moment. Only the explicit UpdateSummary call further down repairs it. The final state is right, but it comes from a chain of events that the code claims does not happen.

After the second call finishes, each numeric field carries two copies of its storing handler. The three group and replication fields also carry two copies of UpdateSummary. If the user now changes the minimum from 4 to 5, Project.MinGroups is assigned twice and the summary is rebuilt twice. After the third load it is three times, and so on for as long as the view lives. RestoreDefaultSettings goes through the same controls, so it multiplies in the same way. It runs every storing handler once for each time Initialize has been called.

The fix has to go through each numeric block, because each block attaches its own handlers. One option is a single flag that suppresses all handlers while Initialize runs. That would mean a check inside every handler. It would also do nothing about the duplicates, which are the larger problem, since they persist after Initialize returns. Another option is to attach the handlers once in the constructor, next to the combo box helper. But the current order is deliberate: handlers go on only after the first project's values are in place. Moving them to the constructor would let the first load write back as well, unless a suppression flag were added on top.

The simplest correct form keeps that deliberate order and makes it hold on every call. At the start of each numeric block, before Value is assigned, I detach that field's handlers with -=. Then I load the value, default and range, and attach the handlers again exactly as now. In C#, removing a delegate that is not in the invocation list does nothing. So the first call behaves exactly as it does today. On a later call, the loading assignments fire nothing, and each field ends up with one copy of each handler.

Delegate equality settles whether this detaching actually works. Each new EventHandler built over the same instance method on the same this compares equal to the one attached earlier. So the -= finds and removes the earlier subscription even though it is a fresh delegate object. The group and replication fields need both of their handlers detached. The order of re-attaching stays the same, storing handler first and UpdateSummary second, so both still run on every edit, as the existing comment says.

Detaching before Value also covers the assignments to Default, Min and Max. If the NumberSetting clamps or revalidates its value when its range changes and raises ValueChanged while doing so, that event also fires with nothing attached, and nothing is written to the project during the load. I don't know whether the control does that. It is probably harmless either way, but with the handlers detached for the whole block the question no longer matters.

I leave the checkboxes and the best-worst combo alone. Their CheckedChanged and SelectedIndexChanged handlers are wired once in the designer, not in Initialize, so they never pile up. They do fire during Initialize when a box's state changes, but they write back the value that was just read from the project, and the code already documents and relies on that. The explicit UpdateSummary call stays. Its comment, which says no ValueChanged event fired while the group fields were loaded, now becomes true on every call rather than only the first.

The comment in the minimum-groups block that describes the duplication has to change, because the duplication goes away. I rewrite it to explain why the handlers are detached first and why that is safe on the first call. In the other blocks a plain detach pair is enough, since the first block already explains the pattern.

Nothing changes for callers. The view's public surface stays the same, including Initialize, RestoreDefaultSettings, the Collapsed properties and the help events. The first Initialize performs the same assignments in the same order. RestoreDefaultSettings still pushes each default through the controls, and each control now triggers its storing handler exactly once.

Take an example with projects A (groups 2 to 3, 2 replications) and B (groups 4 to 6, 3 replications), loaded in that order. Under the present lines, loading B writes 4, 6 and 3 back into B through handlers left from loading A. The summary briefly shows the error text and then settles on 4 to 6 groups, 3 replications each, a total of (6 - 4 + 1) * 3 = 9. A later change of the minimum to 5 assigns B.MinGroups twice and computes (6 - 5 + 1) * 3 = 6 twice. With the new lines, loading B writes nothing back, and the label is set once by the explicit call to the same total of 9. Changing the minimum to 5 assigns B.MinGroups once and computes 6 once.

A test should call Initialize twice on the same view with two stub projects whose setters count their calls. It should assert three things: no numeric setter on the second project is called during its Initialize; a single change to any of the seven numeric fields afterwards calls the matching setter exactly once; and RestoreDefaultSettings after two initializations calls each numeric setter at most once. It should also assert that the first Initialize still leaves the fields, ranges and summary text exactly as they are today.

@@ -291,9 +291,13 @@
 
             // list solutions settings
             Project.GetMinGroupsDefault(ref nDef, ref nMin, ref nMax);
-            // The value is set before the ValueChanged handlers are attached, so loading the
-            // project's value does not write it back. Handlers are added rather than replaced, so
-            // each further call to Initialize attaches another copy.
+            // Each numeric field's ValueChanged handlers are detached before the project's value
+            // and range are loaded, and attached again afterwards. Removing a handler that is not
+            // attached does nothing, so the first call behaves as before, while a later call with
+            // another project neither writes the loaded value back through a handler left from an
+            // earlier call nor leaves a second copy of each handler behind.
+            numMinGroups.ValueChanged -= new EventHandler(numMinGroups_ValueChanged);
+            numMinGroups.ValueChanged -= new EventHandler(UpdateSummary);
             numMinGroups.Value = Project.MinGroups;
             numMinGroups.Default = nDef;
             numMinGroups.Min = nMin;
@@ -305,6 +309,8 @@
             numMinGroups.ValueChanged += new EventHandler(UpdateSummary);
 
             Project.GetMaxGroupsDefault(ref nDef, ref nMin, ref nMax);
+            numMaxGroups.ValueChanged -= new EventHandler(numMaxGroups_ValueChanged);
+            numMaxGroups.ValueChanged -= new EventHandler(UpdateSummary);
             numMaxGroups.Value = Project.MaxGroups;
             numMaxGroups.Default = nDef;
             numMaxGroups.Min = nMin;
@@ -313,6 +319,8 @@
             numMaxGroups.ValueChanged += new EventHandler(UpdateSummary);
 
             Project.GetNumReplicationsDefault(ref nDef, ref nMin, ref nMax);
+            numNumReplications.ValueChanged -= new EventHandler(numNumReplications_ValueChanged);
+            numNumReplications.ValueChanged -= new EventHandler(UpdateSummary);
             numNumReplications.Value = Project.NumReplications;
             numNumReplications.Default = nDef;
             numNumReplications.Min = nMin;
@@ -321,6 +329,7 @@
             numNumReplications.ValueChanged += new EventHandler(UpdateSummary);
 
             Project.GetMaxIterationsDefault(ref nDef, ref nMin, ref nMax);
+            numMaxIterations.ValueChanged -= new EventHandler(numMaxIterations_ValueChanged);
             numMaxIterations.Value = Project.MaxIterations;
             numMaxIterations.Default = nDef;
             numMaxIterations.Min = nMin;
@@ -331,6 +340,7 @@
             // below.
             double dDef = 0.0, dMin = 0.0, dMax = 0.0;
             Project.GetConvergenceLimitDefault(ref dDef, ref dMin, ref dMax);
+            numConvergenceLimit.ValueChanged -= new EventHandler(numConvergenceLimit_ValueChanged);
             numConvergenceLimit.Value = Project.ConvergenceLimit;
             numConvergenceLimit.Default = dDef;
             numConvergenceLimit.Min = dMin;
@@ -343,6 +353,7 @@
 
             // data coding settings
             Project.GetTaskWeightDefault(ref dDef, ref dMin, ref dMax);
+            numTaskWeight.ValueChanged -= new EventHandler(numTaskWeight_ValueChanged);
             numTaskWeight.Value = Project.TaskWeight;
             numTaskWeight.Default = dDef;
             numTaskWeight.Min = dMin;
@@ -394,6 +405,7 @@
             // Reuses the integer locals a final time; the seed field's label states that 0 means a
             // random seed.
             Project.GetRandomSeedDefault(ref nDef, ref nMin, ref nMax);
+            numRandomSeed.ValueChanged -= new EventHandler(numRandomSeed_ValueChanged);
             numRandomSeed.Value = Project.RandomSeed;
             numRandomSeed.Default = nDef;
             numRandomSeed.Min = nMin;
